When a package fails partway through DeCompress, the platform folder is left with a mix of new and old files: everything handled before the failure stays, whether a later entry could not be unpacked or a later file could not be saved. A package that cannot be unpacked in full should change nothing in the folder. When saving fails, files that were already there should get their earlier content back, and whatever still differs should be named in the log. A successful run, and the status, message and note of a failed one, should stay as they are.

DeCompress treats unpacking and installing as one motion. Inside the loop over the archive it copies an entry into memory, works out Target and Directory, creates the folder if it is missing, writes the file and raises Count. Only then does it open the next entry. Whatever goes wrong with entry number n therefore goes wrong after the entries before it are already on the platform.

There are two ways to fail in the middle. An entry can throw while it is opened or copied, which lands in the catch block and returns Faulted with ErrorInParser and the exception's message. Or Write can return something that is neither OK nor Success, which returns Faulted with ErrorInSaveFile and the target. Neither path looks at what has been written so far.

That matters because this is the path by which the platform replaces its own files; the program update task calls it. A folder holding half of one version and half of another is worse than either version whole, and the result names at most the file that failed, not the ones that changed before it.

Take a package with a.js, b.js and c.js going into site/, where a.js and b.js exist already and c.js is stored with a compression method ZipArchive does not support. Today a.js and b.js are overwritten, then opening c.js throws, and the caller gets Faulted with ErrorInParser. With the new order all three entries are read first, the exception comes before any write, and the folder is untouched. The caller gets the same status, message and note.

So the first half of the answer is separation. The loop over the archive only collects PackageFile objects, each with its target, folder and unpacked content. Writing starts after the archive is closed. This deals with every unpacking failure without any undo work, which is the most reliable kind of recovery.

The second half is the write that fails. Take the same package, this time readable, with the write of b.js refused. Today a.js keeps its new content and the note is b.js's target. Under the new code a.js is written, b.js is refused, and both are written back with the bytes they held before. The result is still Faulted, ErrorInSaveFile and b.js's target.

To be able to do that I read the present content of every target before the first write rather than just before each one. If one of those reads throws, nothing has been changed yet. It also settles the case of two entries that resolve to the same target: both hold the content from before the package, so the order of restoring does not matter. Reading just in time would make the second copy hold the first entry's new content, and would then need a strict reverse order.

A file goes on the Written list before its write is attempted, not after. A write that throws or reports an error may already have truncated or partly replaced the file, so the failing file has to be among those put back. The list is declared outside the try block because the catch block needs it too. When the exception comes from unpacking, the list is empty and restoring does nothing.

Files that the package adds are the limit of this. They have no earlier content, and the platform file calls this method relies on are for testing, reading, creating folders and writing. I do not want to assume a delete call with particular semantics here, and writing an empty file in its place would be no cleaner. So an added file stays, as it does today, but it is named in the log. Folders created on the way also stay.

Restoring must not stop at the first trouble. Whatever made b.js fail, such as a full disk, may well hit another file on the way back, so each file is tried by itself and an exception counts as not restored. At the end one log entry lists every target that was not put back or that the package added and that still exists. The returned result stays about the original failure, since that is what the caller has to act on.

I considered unpacking into a temporary folder beside the target and swapping it in. That would need a move or rename, and Desc may hold files that are not in the package and must survive, so a swap of folders would be wrong anyway. Keeping the contents in memory needs nothing new from the platform's storage.

The price is memory and some extra reading. The method already holds the whole package as a byte array; now it also holds the unpacked files and the old versions of those being replaced. For program packages that is probably acceptable. If memory does run out while unpacking or reading the old files, that happens before the first write. Before asking for an old file I check that its folder exists, so a package going into a new folder does not depend on how Exists behaves for a path whose parent is missing.

On success a caller should notice nothing. The folders are created and files written in archive order, with the same last argument to Write, and the note is still the number of files, now taken from the collected list instead of a counter. For the three-file package it is 3 either way. An archive with no files still succeeds with 0. The accepted write results are the same three as before: null, OK and Success, moved into one small method so that installing and restoring judge a write alike.

Tests should pin down four things. A package whose last entry cannot be opened leaves existing files byte for byte as they were and creates nothing. A refused write on the second of two existing files gives both their old content back and still returns ErrorInSaveFile with the second target. A package that adds one file and then fails leaves that file and names it in the log. And a good package containing the same target twice ends with the later entry's content and counts both.

@@ -16,6 +16,18 @@
 {
     static Dictionary<TaskType, BaseOnTask> Actions = new Dictionary<TaskType, BaseOnTask>();
 
+    /// <summary>
+    /// One file of a package on its way into the platform.
+    /// </summary>
+    class PackageFile
+    {
+        public string Target;
+        public string Directory;
+        public byte[] Content;
+        // What the target held before the package; null when there was nothing to keep.
+        public byte[] Previous;
+    }
+
     public static void Initial()
     {
         Add(TaskType.DataBase, PlatformUpdateDataBase.Run);
@@ -126,11 +138,14 @@
 
     /// <summary>
     /// Unpacks a zip package into the platform folder Desc. Source is a platform file, or a web
-    /// address that is downloaded first.
+    /// address that is downloaded first. The whole package is unpacked in memory before anything is
+    /// written, and when a write fails the files that were there before get their earlier content
+    /// back. Files that the package added stay and are named in the log.
     /// </summary>
     public static TaskResult DeCompress(AdvUser User, RunOption RunOption, string Source, string Desc)
     {
         TaskResult Result = new TaskResult();
+        List<PackageFile> Written = new List<PackageFile>();
         if (string.IsNullOrEmpty(Source) || string.IsNullOrEmpty(Desc))
         {
             Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData, RunOption.SaveToJson(User));
@@ -150,7 +165,7 @@
                     return Result.Finish(TaskStatus.Faulted, Messages.ErrorFindFile, Source);
                 Package = Platform.PlatformFiles.ReadBytes(User, RunOption, Source);
             }
-            int Count = 0;
+            List<PackageFile> Files = new List<PackageFile>();
             using (MemoryStream Stream = new MemoryStream(Package))
             using (ZipArchive Zip = new ZipArchive(Stream, ZipArchiveMode.Read))
             {
@@ -165,20 +180,81 @@
                         EntryStream.CopyTo(Content);
                     string Target = UltraUrl.Combine(Desc, Name);
                     string Directory = Target.Contains('/') ? Target.Substring(0, Target.LastIndexOf('/') + 1) : Desc;
-                    if (!Platform.PlatformFiles.DirectoryExists(User, RunOption, Directory))
-                        Platform.PlatformFiles.CreateDirectory(User, RunOption, Directory);
-                    AdvResult Write = Platform.PlatformFiles.Write(User, RunOption, Target, Content.ToArray(), false);
-                    if (Write != null && Write.ResultType != ResultType.OK && Write.ResultType != ResultType.Success)
-                        return Result.Finish(TaskStatus.Faulted, Messages.ErrorInSaveFile, Target);
-                    Count++;
+                    Files.Add(new PackageFile { Target = Target, Directory = Directory, Content = Content.ToArray() });
                 }
             }
-            return Result.Finish(TaskStatus.RanToCompletion, Messages.Succussed, Count.ToString());
+            // All earlier contents are read before the first write, so a failing read changes nothing.
+            foreach (PackageFile Item in Files)
+                Item.Previous = ReadPrevious(User, RunOption, Item);
+            foreach (PackageFile Item in Files)
+            {
+                if (!Platform.PlatformFiles.DirectoryExists(User, RunOption, Item.Directory))
+                    Platform.PlatformFiles.CreateDirectory(User, RunOption, Item.Directory);
+                // Listed before the write, since a write that fails may have touched the file.
+                Written.Add(Item);
+                if (!WriteFile(User, RunOption, Item.Target, Item.Content))
+                {
+                    RestoreFiles(User, RunOption, Written);
+                    return Result.Finish(TaskStatus.Faulted, Messages.ErrorInSaveFile, Item.Target);
+                }
+            }
+            return Result.Finish(TaskStatus.RanToCompletion, Messages.Succussed, Files.Count.ToString());
         }
         catch (Exception ex)
         {
             Application.Savelog(User, RunOption, LogType.Error, ResultType.ErrorInternal, Titles.Task, Messages.ErrorInParser, RunOption.SaveToJson(User, ex.Message));
+            RestoreFiles(User, RunOption, Written);
             return Result.Finish(TaskStatus.Faulted, Messages.ErrorInParser, ex.Message);
         }
     }
+
+    /// <summary>
+    /// The present content of a package file's target, or null when there is no such file.
+    /// </summary>
+    static byte[] ReadPrevious(AdvUser User, RunOption RunOption, PackageFile Item)
+    {
+        if (!Platform.PlatformFiles.DirectoryExists(User, RunOption, Item.Directory))
+            return null;
+        if (!Platform.PlatformFiles.Exists(User, RunOption, Item.Target))
+            return null;
+        return Platform.PlatformFiles.ReadBytes(User, RunOption, Item.Target);
+    }
+
+    /// <summary>
+    /// Writes one platform file and tells whether the write was accepted.
+    /// </summary>
+    static bool WriteFile(AdvUser User, RunOption RunOption, string Target, byte[] Content)
+    {
+        AdvResult Write = Platform.PlatformFiles.Write(User, RunOption, Target, Content, false);
+        return Write == null || Write.ResultType == ResultType.OK || Write.ResultType == ResultType.Success;
+    }
+
+    /// <summary>
+    /// Gives the files a failed package has written their earlier content back. Files that could
+    /// not be put back, and files that the package added, are named in one log entry.
+    /// </summary>
+    static void RestoreFiles(AdvUser User, RunOption RunOption, List<PackageFile> Written)
+    {
+        List<string> Left = new List<string>();
+        foreach (PackageFile Item in Written)
+        {
+            bool Restored;
+            try
+            {
+                if (Item.Previous != null)
+                    Restored = WriteFile(User, RunOption, Item.Target, Item.Previous);
+                else
+                    Restored = !Platform.PlatformFiles.Exists(User, RunOption, Item.Target);
+            }
+            catch (Exception)
+            {
+                // One file that cannot be put back must not keep the others from it.
+                Restored = false;
+            }
+            if (!Restored && !Left.Contains(Item.Target))
+                Left.Add(Item.Target);
+        }
+        if (Left.Count > 0)
+            Application.Savelog(User, RunOption, LogType.Error, ResultType.ErrorInternal, Titles.Task, Messages.ErrorInSaveFile, RunOption.SaveToJson(User, string.Join(", ", Left)));
+    }
 }
